Pressing OK in the hotlist activities filter with both dates blank silently drops the search text, so nobody can filter by text alone or clear an old search without also entering dates. When dates are rejected, the alert does not say which field is wrong, and a failure while saving is also reported as an invalid date.

Save the search text on every accepted OK. Show which date fields were rejected and put the cursor in one to correct. Don't blame the dates for other failures. Keep the alert texts, return values and accepted dates as they are, and leave the stored range alone when both dates are blank.

The OK handler does everything inside one try block: it creates the Storage object, decides whether there are dates, parses them, compares them, saves, and registers the script that closes the window. Saving the search text sits inside the branch that runs only when at least one date field has text. That position is the whole cause of the lost search: with both dates blank the branch is skipped, the return value stays "2", the window closes, and TextFilter is never assigned.

Take both dates blank and the search text "visit". Under the present lines the condition is false, nothing is written to Storage, and the dialog closes with 2 as if all went well. Clearing the text has the same problem: if "visit" was saved earlier and the user empties all three fields, the old text stays stored. The file's opening comment says the fields are prefilled from Storage on the first request, so the user would probably find "visit" waiting on the next visit to the dialog.

Under the new lines the same input skips the date check, because there are no dates to check, then assigns TextFilter and closes with 2. An empty search text is stored too, which is what lets a user remove an old search. The return value has to stay 2, because the Activities pages, both the Employee one and the External one, open this dialog through openModalWindow and keep the result; they probably branch on it. I do not want to turn a text-only OK into a 1, which would suggest that a date range was chosen.

I also leave the stored range alone when both dates are blank. Today nothing is written in that case, and blanking HotlistCustomRangeStart and HotlistCustomRangeEnd would change what other readers of those values receive. Whether blank dates ought to erase the stored range is a separate question, and return value 2 already tells the opener that no range was given.

The second weakness is how rejection works. DateTime.Parse throws on the first bad field, and the bare catch shows the invalid-date message without knowing which field failed. With a blank start and "2024-03-05" as the end, the parse of the start throws and the user gets the general alert, with nothing on the page to distinguish the two boxes. If both are wrong, the end date is never even examined.

So I parse both fields with DateTime.TryParse before deciding anything. It uses the current culture and default styles just as the single-argument Parse does, so the set of accepted inputs does not move. For the blank start above, the start check comes out false and the end check true; only StartDateLabel turns red, the cursor goes to StartDateTextBox, and the alert is still MSG_EXP_HOTLIST_INVALID_DATE. With two unreadable dates both labels turn red, and because the start is marked last, the cursor lands there.

The order check keeps its meaning. The present code compares Ticks and rejects only when the end is smaller, so equal dates pass. Comparing the two DateTime values directly gives the same answer. A start of 5 March with an end of 4 March still produces MSG_EXP_HOTLIST_DATE_ORDER and still stores nothing. Here neither field is wrong by itself, so I mark both and leave the cursor in the end date, which is a sensible place to begin correcting.

The broad catch has another effect: a failure while creating Storage, while assigning one of its values or while registering the close script also ends in the invalid-date alert. That sends the user off to fix dates that are fine. Once TryParse handles bad input without exceptions, the handler has no need for a catch at all, and a genuine saving failure can reach the application's ordinary error handling. This is a visible difference, and I think it is the honest one, since the resource strings used here offer no message for a failed save.

I considered keeping the try block and simply moving the TextFilter assignment below the if. That would cure the lost search, but it would leave the unnamed field and the misleading alert in place. Two separate try blocks around Parse could identify the field, at the cost of using exceptions for an ordinary typing mistake. Splitting the check from the save is clearer: nothing is stored until the whole input has been accepted, including the search text.

I also considered accepting a single date as an open-ended range. The current handler deliberately requires both once either has text, and whatever reads the stored range probably expects two dates. Allowing one would change the contract beyond this dialog, so a lone date stays rejected and only the feedback improves.

The red marking needs some care with view state. A ForeColor set in a click handler would normally be saved and come back on the next postback. Suppose the user corrects the start but then breaks the end: the start label would still be red. Turning view state off for the two labels solves this without guessing a colour to restore, because whatever colour the markup gives them applies again on each request. Their texts do not depend on view state, since SetInterfaceStrings assigns them during OnInit every time.

For the cursor I use the Focus method that web controls already have, instead of writing more script by hand. When it is called more than once, the last call wins, which is why the marking order matters. How the focus script and the script behind SessionVars.Alert interleave in the browser still has to be checked by hand; the alert probably shows first and the cursor is in place once it is dismissed, but the red label does not depend on that.

Cancel and OK both build a nearly identical script that sets window.returnValue and closes the window. I bring that into one method and give the three return values names, so the two ways OK can finish and the Cancel path read plainly at the point where they are chosen. The values themselves remain 0, 1 and 2. The comment on m_StrResMgr has to follow the alerts to the method that now raises them, and the opening description has to say that the search text is saved either way.

Tests or a manual pass should pin down the text-only case with a new text and with an emptied one, checking that the return value is 2 and that the stored range is untouched. They should cover each date being blank or unreadable alone, both being unreadable, a reversed range and equal dates, with the right label marked each time and nothing stored on rejection. One sequence deserves its own check: reject the start, correct it while breaking the end, and confirm that only the end is marked afterwards. Finally, a Storage that throws should no longer lead to the invalid-date alert.

@@ -1,13 +1,15 @@
 /*
  * Runs a dialog where the user picks a start date, an end date and search text for hotlist
  * activities. OnInit fills the labels from the session's string resource manager, and Page_Load
- * prefills the fields from Storage on the first request. OK checks the dates, saves them with the
- * search text to Storage, and closes the window with return value 1, or with 2 when both dates are
- * blank. Cancel closes it with 0.
+ * prefills the fields from Storage on the first request. OK checks the dates and marks the ones it
+ * rejects. Once they are accepted it saves them with the search text to Storage and closes the
+ * window with return value 1. When both dates are blank it saves only the search text and closes
+ * with 2. Cancel closes it with 0.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -35,10 +37,15 @@
 		protected string interfaceStringDateRange = "";
 	
 		/// <summary>
-		/// Assigned in SetInterfaceStrings during OnInit and reused by btnOk_Click for its alerts,
+		/// Assigned in SetInterfaceStrings during OnInit and reused by CheckDateRange for its alerts,
 		/// so it is set before any click handler runs.
 		/// </summary>
 		RenvaZa.StrResourceMgr m_StrResMgr;
+
+		// Values handed to the opener through window.returnValue.
+		private const string ReturnCancelled = "0";
+		private const string ReturnDateRange = "1";
+		private const string ReturnNoDates = "2";
 
 		protected  System.Web.Profile.DefaultProfile Profile
 		{
@@ -63,6 +70,10 @@
 			textSearchLabel.Text = m_StrResMgr.GetString(-1,"FLD_HOTLIST_TEXT_SEARCH"); 
 			btnOk.Text = m_StrResMgr.GetString(-1,"GEN_DIALOG_OK");
 			btnCancel.Text = m_StrResMgr.GetString(-1,"GEN_DIALOG_CANCEL");
+			// The label texts are set on every request. Without view state, the marking of a
+			// rejected date lasts only until the next postback.
+			StartDateLabel.EnableViewState = false;
+			EndDateLabel.EnableViewState = false;
 			DataBind();
 		}
 	
@@ -107,6 +118,53 @@
 			}
 		}
 	
+		/// <summary>
+		/// Checks that both fields hold a date and that the end is not before the start. If not,
+		/// it marks the fields at fault, alerts the user and returns false.
+		/// </summary>
+		private bool CheckDateRange()
+		{
+			DateTime startDate;
+			DateTime endDate;
+			bool startValid = DateTime.TryParse(StartDateTextBox.Text, out startDate);
+			bool endValid = DateTime.TryParse(EndDateTextbox.Text, out endDate);
+
+			if (! startValid || ! endValid)
+			{
+				// The start date comes last so that it gets the cursor when both are wrong.
+				if (! endValid)
+				{
+					MarkRejectedDate(EndDateLabel, EndDateTextbox);
+				}
+				if (! startValid)
+				{
+					MarkRejectedDate(StartDateLabel, StartDateTextBox);
+				}
+				SessionVars.Alert(this, m_StrResMgr.GetString(-1, "MSG_EXP_HOTLIST_INVALID_DATE"));
+				return false;
+			}
+
+			// Equal dates pass.
+			if (endDate < startDate)
+			{
+				MarkRejectedDate(StartDateLabel, StartDateTextBox);
+				MarkRejectedDate(EndDateLabel, EndDateTextbox);
+				SessionVars.Alert(this, m_StrResMgr.GetString(-1, "MSG_EXP_HOTLIST_DATE_ORDER"));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the label in red and puts the cursor in the field. The last call decides the cursor.
+		/// </summary>
+		private void MarkRejectedDate(Label label, TextBox field)
+		{
+			label.ForeColor = Color.Red;
+			field.Focus();
+		}
+
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e)
 		{
@@ -132,65 +190,46 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			string getFieldValueScript = @"
+			// Leaves Storage unchanged.
+			CloseDialog(ReturnCancelled);
+		}
+
+		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			// If either field has text, both must hold a date, so one blank date is rejected. The
+			// dialog then stays open and nothing is stored.
+			bool hasDates = StartDateTextBox.Text != "" || EndDateTextbox.Text != "";
+			if (hasDates && ! CheckDateRange())
+			{
+				return;
+			}
+
+			// Store last selected option in the portal cookie
+			storage = new Storage(this);
+			if (hasDates)
+			{
+				// store date range as cookie to restore Custom date settings
+				storage.HotlistCustomRangeStart = StartDateTextBox.Text;
+				storage.HotlistCustomRangeEnd = EndDateTextbox.Text;
+			}
+			// The search text counts without dates too, and a blank one clears the stored text.
+			storage.TextFilter = textSearchText.Text;
+
+			CloseDialog(hasDates ? ReturnDateRange : ReturnNoDates);
+		}
+
+		/// <summary>
+		/// Closes the window and hands the given value to the opener.
+		/// </summary>
+		private void CloseDialog(string returnValue)
+		{
+			string closeScript = @"
 					<script language=javascript>
-						window.returnValue = '0';
-						window.close();
-					</script>";
-			// Closes with 0 and leaves Storage unchanged.
-			this.Page.RegisterStartupScript("",getFieldValueScript);
-		}
-
-		private void btnOk_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				// Store last selected option in the portal cookie
-				storage = new Storage(this);
-				string sRetValue = "2";
-				
-				// If either field has text, both are parsed, so one blank date throws and ends in
-				// the catch below.
-				if( StartDateTextBox.Text != "" || EndDateTextbox.Text != "")				
-				{
-					// Validate to ensure the End Date >= Start Date else alert the user
-					DateTime startDate = DateTime.Parse(StartDateTextBox.Text);
-					DateTime endDate = DateTime.Parse(EndDateTextbox.Text);
-					long sd = startDate.Ticks;
-					long ed = endDate.Ticks;					
-					// Equal dates pass. A start of 5 March and an end of 4 March gives ed < sd, so
-					// the alert shows and the method returns without storing anything or closing.
-					if( ed < sd)
-					{
-						SessionVars.Alert(this, m_StrResMgr.GetString(-1, "MSG_EXP_HOTLIST_DATE_ORDER"));
-						return;
-					}
-
-					// store date range as cookie to restore Custom date settings				
-					storage.HotlistCustomRangeStart = StartDateTextBox.Text;
-					storage.HotlistCustomRangeEnd = EndDateTextbox.Text;
-					// The search text is saved only inside this branch, so it is not stored when
-					// both dates are blank.
-					storage.TextFilter = textSearchText.Text;
-					
-					sRetValue	 = "1";
-				}
-
-				string getFieldValueScript = @"
-					<script language=javascript>
-						window.returnValue = '" + sRetValue + @"';
+						window.returnValue = '" + returnValue + @"';
 						window.close();
 					</script>
 				";
-				this.Page.RegisterStartupScript("",getFieldValueScript);
-			}
-			catch 
-			{
-				// Parse failures end here, and the dialog stays open with the alert so the dates
-				// can be corrected.
-				SessionVars.Alert(this, m_StrResMgr.GetString(-1, "MSG_EXP_HOTLIST_INVALID_DATE"));
-				return;
-			}
+			this.Page.RegisterStartupScript("",closeScript);
 		}
 
 		public ActivitiesFilter()
